When a list is rebuilt from a prefab pool, the caller gets an entry back with no sign of whether it was just instantiated or is being reused. Work that should happen once per entry, such as subscribing to a button, therefore gets repeated on every rebuild, or each caller has to track it by hand. Custom pools can do this work in their constructor. Callers of all three GetNextElement variants should be able to supply optional setup that runs only for a newly created entry, once it is under its content parent. Existing calls must keep working as written.

All three GetNextElement variants work the same way at the start. If the iterator has reached source.Count, they instantiate the prefab, fetch the T component, add it to the list and parent it under content. Otherwise they skip that block and use the entry already there. Either way the caller ends up with a T, and nothing in the signature or the result says which path was taken.

That matters because pooled entries need two sorts of work. Binding data, such as a name or a score, has to happen on every pass. Wiring, such as adding a listener or handing over a shared dependency, should happen once in the entry's life. The custom variants already have a natural spot for the second sort, since they build entries with a supplied constructor. The prefab variants have none, because the creation step is closed off inside the helper.

Take a rebuild of three items from an empty list, where the caller adds a click handler to each returned entry. On the first pass the iterator meets counts 0, 1 and 2, so three entries are created and each gets one handler. On the second pass the iterator starts at zero against a count of 3, so all three are reused, yet the caller's loop looks identical and adds a second handler to each. One click then fires twice, and it gets worse with every rebuild.

With an optional Action<T> named onCreated, the same first pass calls it three times and the second pass does not call it at all. If a third pass needs four items, the first three come from the list and the callback runs once, for the entry at index 3. The caller keeps per-pass binding after the call and moves the wiring into the callback, so the two sorts of work are separated where they are written.

I considered an out flag saying whether the entry is new, but every caller would then need a local variable and a branch, and existing calls would not compile without extra overloads. A caller could also compare the list count before and after the call, which works today but leaks the pool's bookkeeping into each view. A callback mirrors what the custom variants do with their constructor delegate, and as a trailing parameter defaulting to null it leaves existing calls valid. RaitingScroll, for instance, passes five arguments ending in a ref counter, and that still binds to the same variant.

Overload resolution deserves a look, because the shortest variant now accepts a fifth argument and another variant has a bool in that position. A lambda or an Action<T> does not convert to bool, and a bool does not convert to a delegate, so ordinary calls stay unambiguous. The ref variant is set apart by its ref argument. T is still inferred from the list, so a lambda gets a typed parameter without the caller spelling it out. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt.

The creation block is the same in all three variants, and a null check with an invocation in each would triple something whose ordering matters. I would rather put it in one private method, AddNewElement, and have each variant call it when the list runs out. The steps keep their present order: instantiate and get the component, add to the list, then parent with false. The comment explaining that false moves along with the line it describes.

The callback runs last in that method, so the entry is already in the list and under content. It runs before the variant sets a sibling index or calls SetActive, so setup must not rely on the final position. An active prefab has had its Awake by then, while an inactive one has not, because activation comes afterwards. The documentation should therefore promise only parenting, and say that placement and activation follow.

If the callback throws, the exception reaches the caller with the entry already in the list. The next pass will reuse that entry without running its setup again. The alternative, adding to the list only after the callback, would leave an object under content that no pool knows about and that nothing would hide, which I think is worse. One smaller point is that a lambda capturing locals may allocate on each call even when nothing is created, so a caller with a large list may prefer to keep the delegate in a field.

A test should run two passes of three items and then one of four through each variant, expecting callback counts of 3, 0 and 1. Inside the callback it should check that the entry's parent is content and that the list already contains it. One more case should leave the argument out and confirm that entries are still created, parented and returned.

@@ -4,7 +4,9 @@
  * iterator, or creates one and parents it under content when the list runs out, then activates it
  * and advances the iterator. Afterwards the same iterator goes to DisabeNotUsePool, which hides
  * every leftover entry. Prefab variants build entries with Instantiate and GetComponent, and
- * custom variants build them with the supplied constructor.
+ * custom variants build them with the supplied constructor. Setup that must happen once per entry
+ * belongs in that constructor, or in the onCreated callback of a prefab variant, because the
+ * returned entry may just as well be a reused one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,14 @@
         /// <summary>
         /// basePrefab must carry a T component, because the new entry's transform is read straight
         /// away. With iteratorIsContent the sibling index equals the pool index, which lines up
-        /// only when this pool alone fills content.
+        /// only when this pool alone fills content. The optional onCreated runs only for an entry
+        /// built by this call, after it is parented and before it is placed and activated.
         /// </summary>
-        public static T GetNextElement<T>(List<T> source, GameObject basePrefab, ref int iterator, Transform content, bool iteratorIsContent) where T : MonoBehaviour
+        public static T GetNextElement<T>(List<T> source, GameObject basePrefab, ref int iterator, Transform content, bool iteratorIsContent, Action<T> onCreated = null) where T : MonoBehaviour
         {
             if (iterator >= source.Count)
             {
-                source.Add(GameObject.Instantiate(basePrefab).GetComponent<T>());
-                // Passing false keeps the prefab's local layout instead of preserving its world
-                // position under the new parent.
-                source[iterator].transform.SetParent(content, false);
+                AddNewElement(source, basePrefab, content, onCreated);
             }
 
             if (iteratorIsContent)
@@ -76,14 +76,14 @@
 
         /// <summary>
         /// contentIterator is a separate sibling counter, so several pools can interleave under one
-        /// content parent: pool index 2 may land at sibling 5.
+        /// content parent: pool index 2 may land at sibling 5. The optional onCreated runs only for
+        /// an entry built by this call, before it receives its sibling index.
         /// </summary>
-        public static T GetNextElement<T>(List<T> source, GameObject basePrefab, ref int iterator, Transform content, ref int contentIterator) where T : MonoBehaviour
+        public static T GetNextElement<T>(List<T> source, GameObject basePrefab, ref int iterator, Transform content, ref int contentIterator, Action<T> onCreated = null) where T : MonoBehaviour
         {
             if (iterator >= source.Count)
             {
-                source.Add(GameObject.Instantiate(basePrefab).GetComponent<T>());
-                source[iterator].transform.SetParent(content, false);
+                AddNewElement(source, basePrefab, content, onCreated);
             }
 
             source[iterator].transform.SetSiblingIndex(contentIterator++);
@@ -96,12 +96,16 @@
             return source[iterator++];
         }
 
-        public static T GetNextElement<T>(List<T> source, GameObject basePrefab, ref int iterator, Transform content) where T : UnityEngine.MonoBehaviour
+        /// <summary>
+        /// Leaves sibling order alone, so a new entry stays where SetParent puts it. The optional
+        /// onCreated runs only for an entry built by this call, after it is parented and before it
+        /// is activated.
+        /// </summary>
+        public static T GetNextElement<T>(List<T> source, GameObject basePrefab, ref int iterator, Transform content, Action<T> onCreated = null) where T : UnityEngine.MonoBehaviour
         {
             if (iterator >= source.Count)
             {
-                source.Add(GameObject.Instantiate(basePrefab).GetComponent<T>());
-                source[iterator].transform.SetParent(content, false);
+                AddNewElement(source, basePrefab, content, onCreated);
             }
 
             source[iterator].gameObject.SetActive(true);
@@ -163,5 +167,24 @@
             source[iterator].gameObject.SetActive(true);
             return source[iterator++];
         }
+
+        /// <summary>
+        /// Builds one entry for the prefab variants and appends it to source. The entry joins the
+        /// list before onCreated runs, so a callback that throws leaves no object under content that
+        /// the pool does not know about.
+        /// </summary>
+        private static void AddNewElement<T>(List<T> source, GameObject basePrefab, Transform content, Action<T> onCreated) where T : MonoBehaviour
+        {
+            T element = GameObject.Instantiate(basePrefab).GetComponent<T>();
+            source.Add(element);
+            // Passing false keeps the prefab's local layout instead of preserving its world
+            // position under the new parent.
+            element.transform.SetParent(content, false);
+
+            if (onCreated != null)
+            {
+                onCreated.Invoke(element);
+            }
+        }
     }
 }
